Ten of the wrappers that open a payment order each spell out the same request fields and the same transaction id reply, and most of them repeat the same amount, app id and notice fields as well. Any change to what an order carries has to be made by hand in every one, and a missed copy would go unnoticed. Please have the common order fields stated once, so that each platform wrapper shows only its route and what is special to it. Class names, field names, types, routes and the request and reply contents must stay as they are.

The order wrappers differ far less than their length suggests. GetPaymentTransId declares rechargeId, giveClubId and giveClubAreaId as request fields, and amount, oursTransId, noticeUrl and appId as reply fields. GetTransIdForIOSSelleTor, GetTransIdForIOS360, GetTransIdForAndroid360 and GetTransIdForAndroid360ZQCQ declare exactly those seven again, with the same types and the same attributes, and then set a different route. For those classes the route is the only information a reader gains, and it sits under fourteen lines of repetition.

The remaining five vary a little. One adds exchangeType to the seven fields. Two have exchangeType but no noticeUrl. The WeChat wrapper keeps the three request fields and oursTransId but replaces the rest with four strings, and the AliPay wrapper keeps the same four and adds orderInfo. So there are ten classes with one common core of four fields, eight that also carry amount and appId, and six of those eight that carry noticeUrl too.

The cost shows up on the first change to an order. If the server starts to want one more value with every order, ten declarations have to be written, each with the right attribute. A class that misses it still compiles, because nothing relates one wrapper to another. The same goes for a wrong attribute: a request field marked CCAsyncResponse in a single copy is legal C# and would only show as a failing payment on one platform.

The groups above nest cleanly, so inheritance describes them without leftovers. I put the four core fields in an abstract PaymentTransIdWrapper, which derives from SyncToMemoryObject. PaymentAmountTransIdWrapper adds amount and appId, and PaymentNoticeTransIdWrapper adds noticeUrl on top. Each concrete wrapper picks the level whose reply fields it has today, so none gains a field and none loses one.

I consider a single base with all seven fields and reject it. The comment in the WeChat wrapper says its replies carry no amount or appId, and with one flat base it would nevertheless expose both, always at their defaults. A caller reading amount there would get 0 and no compiler error. Three small levels cost a few more lines and keep that mistake impossible.

I also leave exchangeType where it is. It appears in three wrappers, one with noticeUrl and two without, so it cuts across the levels. Pulling it up would need either a fourth class on a separate branch or a noticeUrl on wrappers that do not have one. Three declarations of one field are cheaper than that, and the comment about where exchangeType appears stays true.

The other alternative is one general wrapper that takes the route as a constructor argument. That would shorten things further, but callers create the platform types and read platform fields such as prepayid and orderInfo from them. Keeping every class with its own parameterless constructor and its own route means those callers need no change at all.

For callers the move is source compatible. The order code assigns rechargeId, giveClubId and giveClubAreaId on the wrapper and later reads oursTransId, noticeUrl, appId and amount from it. All of these remain public instance fields reachable through the same names with the same types, so the assignments and reads compile unchanged, including the conversion of amount from float to double.

Take GetTransIdForIOS360 with rechargeId "r6", giveClubId 12 and giveClubAreaId 3. Today the object holds those three values in request fields declared on the class itself, and a reply fills amount, oursTransId, noticeUrl and appId next to them. Afterwards the same object holds the same three values in fields it inherits, the reply has the same four places to go, and the route assigned in the constructor is untouched. Only the declaring type of each field differs.

Take the WeChat wrapper with the same inputs as the second case. Today it has three request fields, oursTransId and its four strings. Deriving from PaymentTransIdWrapper gives it precisely the three and oursTransId, and the four strings stay declared in the class. It still has no amount, so code that asks for one still fails to compile, as it should.

The real point to check is how the synchronising code finds the marked fields. It probably uses reflection on the runtime type. A plain GetFields call returns inherited public instance fields together with their attributes, so the new layout is found just as the old one is. Only a lookup restricted to declared members would miss them, and that has to be confirmed in SyncToMemoryObject's handling before this is merged. Reflection may also list the fields in another order, which matters only if the payload is positional; values are most likely matched by name, and this should be confirmed in the same look.

The Steam wrapper stays out of the hierarchy on purpose. The summary at the top says it takes steamId in place of the club ids, so giving it the shared core would make it carry giveClubId and giveClubAreaId, and probably send them as zeros. That alters a request, which is exactly what this work must not do. I say so in the comment on the base class, since adding it for symmetry is the obvious next temptation.

Some comments need to follow. The opening summary says each SyncToMemoryObject subclass sets its route in its constructor, which is not true of abstract bases, so it now speaks of concrete subclasses and points to the shared classes. The remarks on amount being a float and on oursTransId being reused as a request field move to the classes that declare them. The AliPay remark sits on oursTransId today and moves to orderInfo, the field it is really about. The bases are abstract because they have no route, and creating one by itself would be an order request with nowhere to go.

A test should pin the shape of each wrapper, not the hierarchy. For each of the ten types it can collect the public fields through reflection, including inherited ones, and compare name, type and attribute against a written table, together with the route of a new instance. It should assert absences as well: no amount or appId on the WeChat and AliPay wrappers, no noticeUrl on the four that lack it. One round trip through the real synchronising code with an inherited request field and an inherited reply field would settle the reflection question for good.

@@ -1,12 +1,13 @@
 /// <summary>
 /// Declares the table records and request wrappers for switch states, item output groups, opinions
-/// and the payment flow. OpenState and OutputGroup only hold columns. Each SyncToMemoryObject
-/// subclass sets its route string in its constructor and splits its fields between the
-/// CCAsyncRequest and CCAsyncResponse attributes. In syncToMemory a wrapper may copy reply values
-/// into GM.current.playerClub; only PaymentWrapper and BuyVIPRewardWrapper do so here, and the rest
-/// either call only the base method or don't override it. Most GetTransId wrappers take rechargeId,
-/// giveClubId and giveClubAreaId and differ mainly in the reply fields they declare; the Steam one
-/// takes steamId in place of the club ids.
+/// and the payment flow. OpenState and OutputGroup only hold columns. Each concrete
+/// SyncToMemoryObject subclass sets its route string in its constructor and splits its fields
+/// between the CCAsyncRequest and CCAsyncResponse attributes. In syncToMemory a wrapper may copy
+/// reply values into GM.current.playerClub; only PaymentWrapper and BuyVIPRewardWrapper do so here,
+/// and the rest either call only the base method or don't override it. Most GetTransId wrappers
+/// inherit rechargeId, giveClubId, giveClubAreaId and oursTransId from PaymentTransIdWrapper and
+/// declare only what is special to their platform; the Steam one takes steamId in place of the club
+/// ids and stands on its own.
 /// </summary>
 public class OpenState : CCAsyncNetEntity
 {
@@ -230,11 +231,11 @@
     }
 }
 /// <summary>
-/// GetPaymentTransId and most platform variants after it share the same three request fields;
-/// amount arrives as a float, and oursTransId is also the request field of GetPaymentTransState,
-/// QueryWeChatPaymentState and the submit wrappers below.
-/// </summary>
-public class GetPaymentTransId : SyncToMemoryObject
+/// The fields every club payment order has in common: three request fields and the transaction id
+/// that comes back. It sets no route, so it is abstract; each concrete wrapper sets its own.
+/// GetTransIdForSteam must not derive from it, because its request has no club ids.
+/// </summary>
+public abstract class PaymentTransIdWrapper : SyncToMemoryObject
 {
     [CCAsyncRequest]
     public string rechargeId;
@@ -242,15 +243,43 @@
     public int giveClubId;
     [CCAsyncRequest]
     public int giveClubAreaId;
+    /// <summary>
+    /// oursTransId is also the request field of GetPaymentTransState, QueryWeChatPaymentState and
+    /// the submit wrappers below.
+    /// </summary>
+    [CCAsyncResponse]
+    public string oursTransId;
+}
+
+/// <summary>
+/// For orders whose reply also carries the amount and the appId. The WeChat and AliPay replies have
+/// neither, so those two wrappers derive from PaymentTransIdWrapper directly.
+/// </summary>
+public abstract class PaymentAmountTransIdWrapper : PaymentTransIdWrapper
+{
+    /// <summary>
+    /// amount arrives as a float.
+    /// </summary>
     [CCAsyncResponse]
     public float amount;
     [CCAsyncResponse]
-    public string oursTransId;
+    public string appId;
+}
+
+/// <summary>
+/// For orders whose reply carries a noticeUrl on top of the amount and the appId.
+/// </summary>
+public abstract class PaymentNoticeTransIdWrapper : PaymentAmountTransIdWrapper
+{
     [CCAsyncResponse]
     public string noticeUrl;
-    [CCAsyncResponse]
-    public string appId;
-
+}
+
+/// <summary>
+/// The order request without a platform in its route; all its fields are inherited.
+/// </summary>
+public class GetPaymentTransId : PaymentNoticeTransIdWrapper
+{
     public GetPaymentTransId()
     {
         route = "game.paymentHandler.getTransId";
@@ -266,23 +295,8 @@
 /// Neither this class nor the other platform transaction wrappers up to GetTransIdForAndroidAliPay
 /// override syncToMemory, so only the base version runs.
 /// </summary>
-public class GetTransIdForIOSSelleTor : SyncToMemoryObject
-{
-    [CCAsyncRequest]
-    public string rechargeId;
-    [CCAsyncRequest]
-    public int giveClubId;
-    [CCAsyncRequest]
-    public int giveClubAreaId;
-    [CCAsyncResponse]
-    public float amount;
-    [CCAsyncResponse]
-    public string oursTransId;
-    [CCAsyncResponse]
-    public string noticeUrl;
-    [CCAsyncResponse]
-    public string appId;
-
+public class GetTransIdForIOSSelleTor : PaymentNoticeTransIdWrapper
+{
     public GetTransIdForIOSSelleTor()
     {
         route = "game.paymentHandler.getTransIdForIOSSelleTor";
@@ -317,91 +331,32 @@
     }
 }
 
-public class GetTransIdForIOS360 : SyncToMemoryObject
-{
-    [CCAsyncRequest]
-    public string rechargeId;
-    [CCAsyncRequest]
-    public int giveClubId;
-    [CCAsyncRequest]
-    public int giveClubAreaId;
-    [CCAsyncResponse]
-    public float amount;
-    [CCAsyncResponse]
-    public string oursTransId;
-    [CCAsyncResponse]
-    public string noticeUrl;
-    [CCAsyncResponse]
-    public string appId;
-
+public class GetTransIdForIOS360 : PaymentNoticeTransIdWrapper
+{
     public GetTransIdForIOS360()
     {
         route = "game.paymentHandler.getTransIdForIOS360";
     }
 }
 
-public class GetTransIdForAndroid360 : SyncToMemoryObject
-{
-    [CCAsyncRequest]
-    public string rechargeId;
-    [CCAsyncRequest]
-    public int giveClubId;
-    [CCAsyncRequest]
-    public int giveClubAreaId;
-    [CCAsyncResponse]
-    public float amount;
-    [CCAsyncResponse]
-    public string oursTransId;
-    [CCAsyncResponse]
-    public string noticeUrl;
-    [CCAsyncResponse]
-    public string appId;
-
+public class GetTransIdForAndroid360 : PaymentNoticeTransIdWrapper
+{
     public GetTransIdForAndroid360()
     {
         route = "game.paymentHandler.getTransIdForAndroid360";
     }
 }
 
-public class GetTransIdForAndroid360ZQCQ : SyncToMemoryObject
-{
-    [CCAsyncRequest]
-    public string rechargeId;
-    [CCAsyncRequest]
-    public int giveClubId;
-    [CCAsyncRequest]
-    public int giveClubAreaId;
-    [CCAsyncResponse]
-    public float amount;
-    [CCAsyncResponse]
-    public string oursTransId;
-    [CCAsyncResponse]
-    public string noticeUrl;
-    [CCAsyncResponse]
-    public string appId;
-
+public class GetTransIdForAndroid360ZQCQ : PaymentNoticeTransIdWrapper
+{
     public GetTransIdForAndroid360ZQCQ()
     {
         route = "game.paymentHandler.getTransIdForAndroid360ZQCQ";
     }
 }
 
-public class GetTransIdForAndroidKongZhongUC: SyncToMemoryObject
-{
-    [CCAsyncRequest]
-    public string rechargeId;
-    [CCAsyncRequest]
-    public int giveClubId;
-    [CCAsyncRequest]
-    public int giveClubAreaId;
-    [CCAsyncResponse]
-    public float amount;
-    [CCAsyncResponse]
-    public string oursTransId;
-    [CCAsyncResponse]
-    public string noticeUrl;
-    [CCAsyncResponse]
-    public string appId;
+public class GetTransIdForAndroidKongZhongUC : PaymentNoticeTransIdWrapper
+{
     /// <summary>
     /// exchangeType appears only here and in the DQD and TouTiao wrappers; those two have no
     /// noticeUrl.
@@ -415,20 +370,8 @@
     }
 }
 
-public class GetTransIdForAndroidDQD : SyncToMemoryObject
-{
-    [CCAsyncRequest]
-    public string rechargeId;
-    [CCAsyncRequest]
-    public int giveClubId;
-    [CCAsyncRequest]
-    public int giveClubAreaId;
-    [CCAsyncResponse]
-    public float amount;
-    [CCAsyncResponse]
-    public string oursTransId;
-    [CCAsyncResponse]
-    public string appId;
+public class GetTransIdForAndroidDQD : PaymentAmountTransIdWrapper
+{
     [CCAsyncResponse]
     public int exchangeType;
 
@@ -438,20 +381,8 @@
     }
 }
 
-public class GetTransIdForAndroidTouTiao : SyncToMemoryObject
-{
-    [CCAsyncRequest]
-    public string rechargeId;
-    [CCAsyncRequest]
-    public int giveClubId;
-    [CCAsyncRequest]
-    public int giveClubAreaId;
-    [CCAsyncResponse]
-    public float amount;
-    [CCAsyncResponse]
-    public string oursTransId;
-    [CCAsyncResponse]
-    public string appId;
+public class GetTransIdForAndroidTouTiao : PaymentAmountTransIdWrapper
+{
     [CCAsyncResponse]
     public int exchangeType;
 
@@ -462,16 +393,8 @@
 }
 
 
-public class GetTransIdForAndroidWeChat : SyncToMemoryObject
-{
-    [CCAsyncRequest]
-    public string rechargeId;
-    [CCAsyncRequest]
-    public int giveClubId;
-    [CCAsyncRequest]
-    public int giveClubAreaId;
-    [CCAsyncResponse]
-    public string oursTransId;
+public class GetTransIdForAndroidWeChat : PaymentTransIdWrapper
+{
     /// <summary>
     /// WeChat replies carry no amount or appId but four strings, prepayid, timeStamp, nonceStr and
     /// sign; timeStamp is a string, not a number.
@@ -490,19 +413,11 @@
         route = "game.paymentHandler.getTransIdForAndroidWeChat";
     }
 }
-public class GetTransIdForAndroidAliPay : SyncToMemoryObject
-{
-    [CCAsyncRequest]
-    public string rechargeId;
-    [CCAsyncRequest]
-    public int giveClubId;
-    [CCAsyncRequest]
-    public int giveClubAreaId;
-    /// <summary>
-    /// AliPay returns its order as the single orderInfo string next to oursTransId.
-    /// </summary>
-    [CCAsyncResponse]
-    public string oursTransId;
+public class GetTransIdForAndroidAliPay : PaymentTransIdWrapper
+{
+    /// <summary>
+    /// AliPay returns its order as the single orderInfo string next to the inherited oursTransId.
+    /// </summary>
     [CCAsyncResponse]
     public string orderInfo;
 
